Several commands in Execute decode their arguments in roundabout ways, and the comments have to explain them. `key` and `hold` share one case and keep asking which verb they are. `type` finds its text by searching the raw line for the number and then doing index arithmetic, which needs a worked example to follow. The control checks use negated `is` tests and an if/else chain over control types. I want each command's argument handling to read directly, with every command, usage message and result exactly as today, including the single space `type` drops after the number.

Execute has three kinds of awkward idiom. Each one makes a reader work harder than the logic needs, and each has needed a comment to explain it. The purpose of this work is to replace those idioms with plainer forms. The observable behaviour stays unchanged: usage messages, the order of checks, the text given to fields and the key timing.

The first is the shared case for `key` and `hold`. One case label serves both verbs, so almost every line has to branch on the verb. The word count is `(verb == "key" ? 2 : 3)`. The usage message is picked by another ternary. The duration starts as `EngineHost.FrameTime` and is then overwritten through `TryNumber` only when `verb == "hold"`. Only the last four lines are really shared: press, run the frames, release. I will give each verb its own case with a single guard, and move the shared press-run-release into a small private helper. The `Math.Max(held, EngineHost.FrameTime)` call moves with it, together with its comment about "hold Space 0". The minimum-one-frame rule stays in one place, and it still applies to both verbs.

I have to keep the order of checks and the messages exactly. Today `hold` fails with "hold TOUCHE SECONDES" in three cases: the word count is not 3, the key name does not parse, or the duration is negative or unparsable. `key` fails with "key TOUCHE (Space, Return, LeftArrow, ...)" in two cases: the word count is not 2, or the name does not parse. The new `hold` guard chains the three tests with `||` in the same order, and they share one message, so order cannot change which message appears. `Enum.TryParse(words[1], true, ...)` keeps its ignore-case flag. That means "key return" still gives KeyCode.Return, and numeric key names are still accepted as they are today.

Take "hold LeftArrow 0.3" as an example. Under the present lines, held is first set to FrameTime and then overwritten with 0.3. The key goes down for `Math.Max(0.3, FrameTime)` seconds and is released, and then Run settles. Under the new lines, the guard parses 0.3 and the helper receives it, so the run length is the same. "key Space" passes FrameTime straight in, so it is held for one frame, as before.

I must watch one subtlety of switch sections. All case sections of one switch share a single declaration space, and an `out` variable declared in an `if` condition belongs to that space. The file already works around this: it names the click field `clickedField` so that it does not clash with `field` in `type`. So the two new cases need distinct names. I use `pressed` for `key` and keep `key` and `held` for `hold`. The names `seconds`, `row` and `lane` from the other cases do not collide.

The second idiom is how `type` recovers its text. It finds the first space, searches for `words[1]` from there, adds the token length, and then takes `Substring(start + 1)`. The comment walks through positions to show that it works. The logic is correct, but it is indirect. It also uses `string.IndexOf(string, int)`, which compares with the current culture, for something that is really a position in the line. What it means is "what follows the first two words, less the one space after them". I will write exactly that as a helper. The helper skips spaces, then non-spaces, once for each word. If anything follows, it returns the rest after dropping one character, and otherwise it returns the empty string.

To be sure the helper is a true replacement, I check it against the old arithmetic. The line is trimmed, and the words are split on ' ' only. So after the verb's first space, the first place `words[1]` can match is where the token starts, because the token contains no space. Its end is exactly where the scan stops after the second run of non-spaces. For "type 3 hello world" the old code has the space at 4, "3" at 5 and start 6, so it takes from 7 and gets "hello world". The new scan also stops at 6 and returns the text from 7, "hello world". For "type 3" both reach the end of the line and give "". For "type 3  hi", with two spaces, the old code also stops at 6 and takes `Substring(7)`, which is " hi" with a leading space. The new helper does the same. Losing that space quietly would change what fields receive, and the task asks for no such change, so I keep it. The new comment states the behaviour instead of walking through positions.

Tabs are the only odd case I can think of. A line like "type \t3 hi" gives `words[1]` = "\t3", and int.TryParse accepts that because it allows leading whitespace. The old search finds "\t3" at its start. My scan treats the tab as a non-space, so it ends at the same place. With digit tokens the culture-sensitive search and my ordinal scan should agree, so I expect no difference that anyone could observe.

The third idiom is type testing. `type`, `submit` and `pick` each guard with `!(control is T name)`. This double negation reads backwards. `control is not T name` says the same thing directly, and the compiler's definite-assignment rules still give us the variable after the guard. That includes `pick`, where the test is the first of three operands joined with `||`. All three operands have to be false for the code to continue, so `dropdown` is assigned there. The `click` command has an if/else-if chain over Button, Toggle and TMP_InputField, which is a type switch written by hand. A `switch (control)` with one typed case for each kind says this plainly. When no case matches it does nothing, just as the chain does, so a click on any other control still changes nothing and still succeeds. I keep the name `clickedField`. The inner switch sits inside the outer switch block, where `field` is declared, and C# forbids shadowing that name.

I considered other forms and rejected them. One is `Split(' ', 3, ...)` to get the text of `type` in one call. With RemoveEmptyEntries, the way the remainder treats extra leading spaces is not something I want to depend on, and it would probably change the " hi" case. Another is to parse the line once, before Execute, into a record of verb, number and rest. That would change how the second switch is reached and how unknown verbs are reported, for example "foo 3" on a two-control screen reporting the missing control. That is more restructuring than the task asks for.

The callers are not affected. Run, its signature and its return values do not change. The tests send "key Space", "hold LeftArrow 0.3" and "click" with a number, and these go through the same guards and the same frame counts as before. Both new helpers are private. Settle, the hovered field and the hover logic are untouched.

The comments need attention too. The old comment on the merged case describes word counts for both verbs. It splits into a note on `key` about case-insensitive matching and the single frame. The press comment about at least one frame moves into the helper, where the `Math.Max` now lives. The `type` comment about positions becomes a statement of the result, including the one-space rule. The `click` comment still holds for the switch, so it stays.

Tests should pin down the behaviours this work must preserve. `type` should keep a second space after the number, so a field typed with "type N  hi" holds " hi", and "type N" alone empties it. "hold K -1", "hold K" and "hold Nope 1" should all print "? hold TOUCHE SECONDES". "key" with no name, and "key Nope", should print the key usage message. "hold Space 0" should still register a press for one frame. `pick` on a non-dropdown should still give the pick usage, and a click on a toggle should still flip it.

@@ -84,26 +84,23 @@
                 return null;
 
             case "key":
+                // The key name is matched against KeyCode ignoring case, so "key return" and
+                // "key Return" both give KeyCode.Return. Without a duration, the key is held for
+                // a single frame.
+                if (words.Length != 2 || !Enum.TryParse(words[1], true, out KeyCode pressed))
+                {
+                    return "key TOUCHE (Space, Return, LeftArrow, ...)";
+                }
+                PressKey(pressed, EngineHost.FrameTime);
+                return null;
+
             case "hold":
-                // key takes two words and hold takes three. The key name is matched against
-                // KeyCode ignoring case, so "key return" and "key Return" both give
-                // KeyCode.Return.
-                if (words.Length != (verb == "key" ? 2 : 3) || !Enum.TryParse(words[1], true, out KeyCode key))
-                {
-                    return verb == "key" ? "key TOUCHE (Space, Return, LeftArrow, ...)" : "hold TOUCHE SECONDES";
-                }
-                // Without a duration, key holds for a single frame.
-                float held = EngineHost.FrameTime;
-                if (verb == "hold" && !TryNumber(words[2], out held))
+                // The key name is matched as for key; the duration follows it.
+                if (words.Length != 3 || !Enum.TryParse(words[1], true, out KeyCode key) || !TryNumber(words[2], out float held))
                 {
                     return "hold TOUCHE SECONDES";
                 }
-                Input.HostSetKey(key, true);
-                // Math.Max keeps the key down for at least one frame, so "hold Space 0" still
-                // presses it. The key is released only after those frames, and Run then adds the
-                // settle time with the key up.
-                EngineHost.Run(Math.Max(held, EngineHost.FrameTime));
-                Input.HostSetKey(key, false);
+                PressKey(key, held);
                 return null;
 
             case "tile":
@@ -142,35 +139,33 @@
                 // Buttons have their onClick listeners invoked directly, toggles flip isOn, and
                 // input fields are focused. A click on any other kind of control changes nothing
                 // and still succeeds.
-                if (control is Button button)
-                {
-                    button.onClick.Invoke();
-                }
-                else if (control is Toggle toggle)
-                {
-                    toggle.isOn = !toggle.isOn;
-                }
-                else if (control is TMP_InputField clickedField)
-                {
-                    clickedField.ActivateInputField();
+                switch (control)
+                {
+                    case Button button:
+                        button.onClick.Invoke();
+                        break;
+                    case Toggle toggle:
+                        toggle.isOn = !toggle.isOn;
+                        break;
+                    case TMP_InputField clickedField:
+                        clickedField.ActivateInputField();
+                        break;
                 }
                 return null;
 
             case "type":
-                if (!(control is TMP_InputField field))
+                if (control is not TMP_InputField field)
                 {
                     return "le contrôle n°" + number + " n’est pas un champ";
                 }
                 // The text is what follows the number, spaces included; nothing clears the field.
-                int start = line.IndexOf(words[1], line.IndexOf(' ')) + words[1].Length;
-                // For "type 3 hello world", the first space is at 4, "3" is found at 5 and start
-                // is 6, so the text taken from 7 is "hello world". For "type 3", start equals the
-                // line length and the field is set to empty.
-                field.text = start < line.Length ? line.Substring(start + 1) : "";
+                // "type 3 hello world" gives "hello world" and "type 3" sets the field to empty.
+                // Only the one space after the number is dropped, so "type 3  hi" gives " hi".
+                field.text = TextAfter(line, 2);
                 return null;
 
             case "submit":
-                if (!(control is TMP_InputField submitted))
+                if (control is not TMP_InputField submitted)
                 {
                     return "le contrôle n°" + number + " n’est pas un champ";
                 }
@@ -180,7 +175,7 @@
                 return null;
 
             case "pick":
-                if (!(control is TMP_Dropdown dropdown) || words.Length != 3 || !int.TryParse(words[2], out int option))
+                if (control is not TMP_Dropdown dropdown || words.Length != 3 || !int.TryParse(words[2], out int option))
                 {
                     return "pick N I (le contrôle doit être une liste ; I est le numéro d’option affiché)";
                 }
@@ -208,10 +203,43 @@
         return "commande inconnue : " + verb;
     }
 
+    /// <summary>Holds a key down for the given seconds of frames, then releases it.</summary>
+    private static void PressKey(KeyCode key, float seconds)
+    {
+        Input.HostSetKey(key, true);
+        // Math.Max keeps the key down for at least one frame, so "hold Space 0" still presses it.
+        // The key is released only after those frames, and Run then adds the settle time with the
+        // key up.
+        EngineHost.Run(Math.Max(seconds, EngineHost.FrameTime));
+        Input.HostSetKey(key, false);
+    }
+
     private static bool TryNumber(string text, out float value)
     {
         // A comma is accepted as the decimal separator and parsing is culture-invariant, so "1,5"
         // and "1.5" both give 1.5. Negative numbers fail.
         return float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0;
     }
+
+    /// <summary>
+    /// Returns what follows the first <paramref name="count"/> space-separated words of a trimmed
+    /// line, less the one space right after the last of them; any further spaces are kept. Returns
+    /// an empty string when nothing follows those words.
+    /// </summary>
+    private static string TextAfter(string line, int count)
+    {
+        int end = 0;
+        for (int i = 0; i < count; i++)
+        {
+            while (end < line.Length && line[end] == ' ')
+            {
+                end++;
+            }
+            while (end < line.Length && line[end] != ' ')
+            {
+                end++;
+            }
+        }
+        return end < line.Length ? line.Substring(end + 1) : "";
+    }
 }
